The repository contract can only list logs pending collection and logs pending assessment-repository posting separately. Any job that wants a full follow-up picture has to call both and merge the results itself. A transaction waiting on both steps then shows up twice unless every caller remembers to remove the duplicate. The contract should offer one combined list of pending follow-up logs, with each transaction reference appearing once and a predictable order. Existing implementations should not need to change.

Today the interface has two separate queries, GetPendingTransactionLogToCollectionAsync and GetPendingTransactionLogToAssessRepoAsync. The collection notifier calls the first and the assessment-repository notifier calls the second, so each background job sees only its own slice. Nothing in the contract answers "what is still outstanding for this payment flow as a whole". A log that has not reached the collection service and has not been posted to the assessment repository probably qualifies for both lists. Concatenating them naively therefore counts that transaction twice.

I want the combined view to live on the repository contract itself, so the merge rule is defined once. I am making it a default interface method built only from the two existing queries. That way the concrete repository, which derives from RepositoryAsync and implements the interface, keeps compiling without any change. Callers already hold the dependency as ITransactionLogRepository, so the new member is reachable wherever they need it.

Adding an abstract member would force every implementation to write its own query, and it could drift from the two existing filters. A new combined database query in the implementation would also mean touching another file and duplicating the pending conditions. Reusing the two methods keeps the rules for "pending" in one place.

Deduplication is keyed on TransactionReferenceNumber, which the handlers already treat as the identifying string for a log. I use a HashSet of strings with the default ordinal comparer. References that differ only in case should not silently collapse into one.

The order is deterministic. Logs pending collection come first, in the order their query returns them. Logs that only await assessment-repository posting come after. When a log appears in both lists, the instance from the collection list wins.

I await the two queries one after the other rather than with Task.WhenAll. The implementation probably shares a single database context, and running two queries on it concurrently is not safe. The list is pre-sized to the sum of both counts to avoid regrowth. Concat needs System.Linq, so that import is added. The file header comment also has to mention the combined listing so it stays accurate.

For an example, suppose the collection query returns logs with references A and B, and the assessment query returns B and C. Today a caller that stitches the two together gets A, B, B, C, and must remove the extra B itself. With the new method the result is A, B, C, and the B is the instance from the collection list. If both queries return empty lists, the result is an empty list, never null. If only the assessment query returns D, the result is just D.

A test should stub the two pending queries on a fake implementation and pin down four things: the duplicate collapses, collection-first ordering holds, an all-empty input gives an empty list, and the cancellation token reaches both underlying calls. A second test with references that differ only in case should show that both are kept.

@@ -1,11 +1,13 @@
 /*
  * Contract for transaction log persistence and payment follow-up. It covers adding, updating and
  * fetching logs by reference or assessment number, and listing logs pending collection or
- * assessment-repository posting. It also covers generating references, validating provider
+ * assessment-repository posting, either separately or as one combined follow-up list in which
+ * each transaction reference appears once. It also covers generating references, validating provider
  * responses into a Result, DTO-driven updates, receipt templates and searches by email or
  * reference.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Domain.Entities.MerchantSettings;
@@ -21,6 +23,30 @@
     Task<TransactionLog?> GetByAssessmentNumberAsync(string assessmentNumber, CancellationToken cancellationToken = default);
     Task<List<TransactionLog>> GetPendingTransactionLogToCollectionAsync(CancellationToken cancellationToken = default);
     Task<List<TransactionLog>> GetPendingTransactionLogToAssessRepoAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns every log that still needs follow-up, either collection or assessment-repository
+    /// posting, with each transaction reference appearing once. Logs pending collection come
+    /// first, in the order that query returns them, followed by logs that only await
+    /// assessment-repository posting. The two queries run one after the other, never concurrently.
+    /// </summary>
+    async Task<List<TransactionLog>> GetPendingFollowUpTransactionLogsAsync(CancellationToken cancellationToken = default)
+    {
+        var pendingCollection = await GetPendingTransactionLogToCollectionAsync(cancellationToken);
+        var pendingAssessRepo = await GetPendingTransactionLogToAssessRepoAsync(cancellationToken);
+
+        var seenReferences = new HashSet<string>();
+        var pendingFollowUp = new List<TransactionLog>(pendingCollection.Count + pendingAssessRepo.Count);
+        foreach (var transactionLog in pendingCollection.Concat(pendingAssessRepo))
+        {
+            if (seenReferences.Add(transactionLog.TransactionReferenceNumber))
+            {
+                pendingFollowUp.Add(transactionLog);
+            }
+        }
+
+        return pendingFollowUp;
+    }
     Task<TransactionLog> GetTransactionLogByTransRefNoAsync(string transRefNo, CancellationToken cancellationToken = default);
     /// <summary>
     /// Returns an unnamed three-part tuple whose parts the signature does not name, so confirm
